Users often want one note in several languages, or want a finished text as the starting point for a translation. Today the multi-language rich-text editor offers no help with this. They must select everything on one tab, copy it, switch tabs, paste, and repeat that for each language.

Let users copy the text of one language, with its formatting, from the editor's context menu to another language or to all languages that are still empty. Never replace an existing text without asking first. Read-only editors must not offer this, and copied text must count as a modification.

The control holds one RichEditControl per language, each on its own tab page, and the editors know nothing of each other. The constructor loop hooks TextChanged, stores the editor in _editors and adds its page. Nothing there connects one language with another, so the only way to carry a text across is the clipboard, one tab at a time. With four languages, that is three rounds of switching and pasting for a note that is meant to read the same everywhere.

The data needed for the copy is already at hand. The Model getter reads RtfText from each non-empty editor, so the same property gives me the whole formatted content of the source. Assigning that string to RtfText of another editor transfers text and formatting together, without the clipboard and without disturbing what the user has on it.

I put the command into the editor's own context menu through PopupMenuShowing. The alternative is a button row above the tabs, but that takes height from every form that hosts the control, and LoaNotizenForm already places two of these controls. A context menu costs no layout space, and it also makes the source obvious: it is the editor the user clicked in. The loop variable i has to be copied into a local before the lambda captures it, because a for loop shares one variable across all its iterations and every menu would otherwise see the final value of i.

The submenu lists the other three languages with the same captions as the tab headers, followed by an entry for all empty languages. I keep both because they serve different needs. Choosing a single language usually means the user wants to translate there next, so the target tab is selected afterwards. Filling the empty languages has no single target, so the current tab stays selected.

Take a German text "Guten Tag" with the other three languages empty. At present the Model getter returns the German RTF for German and null for English, French and Italian, and it keeps doing so until someone pastes by hand. With the new command, copying to English makes the getter return the same RTF for English, while French and Italian remain null. If the user picks the entry for empty languages instead, all three other languages receive the German RTF and no value is null any more.

Now suppose French already holds "Bonjour". The entry for empty languages skips French, because its TextLength is not 0, and fills only English and Italian. Choosing French directly asks first. With an English user interface the question is "There is already a text for French. Replace it?", and any answer other than Yes leaves "Bonjour" untouched. I want this question because setting RtfText loads a whole new document, which probably also discards the undo history, so an accidental click could not simply be taken back.

The question is shown with _mainForm as its owner, since that is the form meant to own the control's messages. If a host never supplies a form, the field is null. MessageBox.Show accepts a null owner, so the question still appears and the copy still works.

The modified state needs no extra code. The TextChanged handler calls OnModified unless _loading is set, and the copy deliberately leaves _loading alone, because it is a user action like typing. Each editor that receives text therefore reports its own change. Setting _loading during the copy would be the wrong imitation of the Model setter: the page could then be closed without noticing that three languages have new content.

Two states need care when the menu opens. If the control is read-only, the submenu is not added at all, because assigning RtfText from code probably works even when ReadOnly is true, so the editors themselves would not stop the copy. If the clicked editor is empty, the submenu is present but disabled, as there is nothing to copy. This also guarantees that the loop over empty languages never meets its own source. When no language is empty, only the entry for empty languages is disabled.

The new captions and the question have to follow the user's language, so I store each as an array in the same order as Languages. The Model setter already computes the index of the current language, with 0 as the fallback for a language outside the four. I move that expression into a property and use it for both purposes, so the selected tab after loading is the same as now. Likewise, the emptiness check in the getter becomes a small helper with the same meaning, so that the menu and Model always agree on which language counts as empty.

A test should fill only German, copy to the empty languages, and check that the four values of Model are equal and that the modification event is raised. A second one should give French its own text and confirm that it survives that same command. It is also worth pinning down that a read-only control adds no entry to the menu, and that assigning null to Model, as LoaNotizenForm does for both controls, still yields null for every language.

@@ -2,12 +2,14 @@
  * Rich-text editor for one text in the four languages (I18nTextModel: Text0 German, Text1 English,
  * Text2 French, Text3 Italian): one tab per language, each holding a rich-text editor with the
  * language's RTF. Model builds a new I18nTextModel from the editors; setting it fills them. Typing in
- * an editor raises OnModify (the dirty state of the page that holds the control).
+ * an editor raises OnModify (the dirty state of the page that holds the control). The context menu of
+ * an editor copies its text to another language or to all languages that are still empty.
  */
 using System;
 using System.Windows.Forms;
 using Commons;
 using CommonsUI.UIModel;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraTab;
 
@@ -16,6 +18,16 @@
     public class RtfMultiLanguageInputControl : UserControlBase
     {
         private static readonly Language[] Languages = { Language.German, Language.English, Language.French, Language.Italian };
+        // Texts of the copy menu, in the order of Languages.
+        private static readonly string[] CopyToTexts = { "Text kopieren nach", "Copy text to", "Copier le texte vers", "Copia testo in" };
+        private static readonly string[] EmptyLanguagesTexts = { "Alle leeren Sprachen", "All empty languages", "Toutes les langues vides", "Tutte le lingue vuote" };
+        private static readonly string[] ReplaceTexts =
+        {
+            "Es gibt schon einen Text für {0}. Ersetzen?",
+            "There is already a text for {0}. Replace it?",
+            "Un texte existe déjà pour {0}. Le remplacer ?",
+            "Esiste già un testo per {0}. Sostituirlo?"
+        };
         private readonly XtraTabControl _tabs = new XtraTabControl { Dock = DockStyle.Fill };
         private readonly RichEditControl[] _editors = new RichEditControl[Languages.Length];
         private bool _loading;
@@ -31,6 +43,8 @@
                     if (!_loading)
                         OnModified(s, e);
                 };
+                var source = i;
+                editor.PopupMenuShowing += (s, e) => AddCopyMenu(source, e.Menu);
                 _editors[i] = editor;
                 var page = new XtraTabPage { Text = Languages[i].ToString() };
                 page.Controls.Add(editor);
@@ -60,7 +74,7 @@
             {
                 var model = new I18nTextModel();
                 for (var i = 0; i < Languages.Length; i++)
-                    model.Set(Languages[i], _editors[i].TextLength == 0 ? null : _editors[i].RtfText);
+                    model.Set(Languages[i], HasText(i) ? _editors[i].RtfText : null);
                 return model;
             }
             set
@@ -78,7 +92,7 @@
                         else
                             _editors[i].Text = text;
                     }
-                    _tabs.SelectedTabPageIndex = Math.Max(0, Array.IndexOf(Languages, CultureInfoProvider.GetCurrent().Language));
+                    _tabs.SelectedTabPageIndex = CurrentLanguageIndex;
                 }
                 finally
                 {
@@ -102,5 +116,49 @@
             get => !Readonly;
             set => Readonly = !value;
         }
+
+        /// <summary>Index of the user's language in Languages; German for any other language.</summary>
+        private static int CurrentLanguageIndex => Math.Max(0, Array.IndexOf(Languages, CultureInfoProvider.GetCurrent().Language));
+
+        private bool HasText(int index) => _editors[index].TextLength != 0;
+
+        private void AddCopyMenu(int source, DXPopupMenu menu)
+        {
+            if (Readonly)
+                return;
+            var copyMenu = new DXSubMenuItem(CopyToTexts[CurrentLanguageIndex]) { BeginGroup = true, Enabled = HasText(source) };
+            for (var i = 0; i < Languages.Length; i++)
+            {
+                if (i == source)
+                    continue;
+                var target = i;
+                copyMenu.Items.Add(new DXMenuItem(Languages[i].ToString(), (s, e) => CopyToLanguage(source, target)));
+            }
+            copyMenu.Items.Add(new DXMenuItem(EmptyLanguagesTexts[CurrentLanguageIndex], (s, e) => CopyToEmptyLanguages(source))
+            {
+                BeginGroup = true,
+                Enabled = Array.Exists(_editors, x => x.TextLength == 0)
+            });
+            menu.Items.Add(copyMenu);
+        }
+
+        private void CopyToLanguage(int source, int target)
+        {
+            var question = string.Format(ReplaceTexts[CurrentLanguageIndex], Languages[target]);
+            if (HasText(target) && MessageBox.Show(_mainForm, question, CopyToTexts[CurrentLanguageIndex],
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            _editors[target].RtfText = _editors[source].RtfText;
+            _tabs.SelectedTabPageIndex = target;
+        }
+
+        private void CopyToEmptyLanguages(int source)
+        {
+            for (var i = 0; i < Languages.Length; i++)
+            {
+                if (!HasText(i))
+                    _editors[i].RtfText = _editors[source].RtfText;
+            }
+        }
     }
 }
